Complex script bold, italic and size are recognised as run properties, but they have no display text. The complex script font does have one. A run in a right-to-left language that is bold only through its complex script setting therefore cannot be described to the user.

Each of the three settings should have its own display text, separate from plain bold, italic and size. Bold and italic should read True or False the way the document format means them, including when no value is written. Size should read in points. Other elements, or a size without a value, should give empty text. Existing display texts must stay as they are.

The class treats the complex script twins of bold, italic and size as known elements, and its own comment says that they have no entry in DrarovexFormattingNames. That is where the trail ends for them. The route from an element to something a user can read goes through a key, either a framework name or a local meta key, and then through AcceptedFormattingTypes, which holds the display fragment. These three have no key of either kind, so there is nothing to look up.

The font side shows that this is a gap rather than a policy. The w:cstheme attribute maps to ComplexScriptThemeFont, and AcceptedFormattingTypes turns that into a fragment beginning with complexScriptThemeFont. So the class already accepts that complex script settings deserve their own label, and it already has a two-step pattern for producing one. The toggles and the size simply never got the same treatment.

The tempting shortcut is to put the three elements into DrarovexFormattingNames beside their plain twins. I don't want that. It would make complex script bold indistinguishable from ordinary bold, although a run can have one without the other. Code that reads that table would probably also start applying framework bold where it applies none today. That changes how documents are processed, whereas the need here is only to describe them.

I follow the font pattern instead: three meta keys, a map from element name to meta key, and three fragments in AcceptedFormattingTypes. The map is a separate dictionary because the existing one is keyed by font attributes, and its name says so. Mixing elements into it would give anyone who walks it to read font attributes three keys that are not attributes at all.

Lookup tables alone are not quite enough, because the raw values need interpreting. Bold and italic are toggles: the element with no value at all means on, and the off state can be spelt 0, false or off. Size is a count of half-points. If each caller had to know that, the first one to forget would print a size twice too large or an empty bold. So I want one small method here that takes the element name and its raw value and returns the finished fragment.

Take w:szCs with the value 23. Today the element is recognised, but there is no meta key for it and so no fragment. With the new method the value parses as 23, is halved, and comes out as " complexScriptSize=11.5". A value of 24 gives " complexScriptSize=12", with no trailing decimal, because the format only writes the fraction when there is one.

Take w:bCs next. With no value, the method returns " complexScriptBold=True", since null is none of the three off spellings. With the value 0 it returns " complexScriptBold=False". I keep the False case visible instead of returning nothing, because an explicit off usually exists to override a style that turns the setting on, and that is information about the run. The comparison is case-sensitive, which suits values that the format writes in lower case.

Some sizes will not be plain digits. A measure with a unit, such as 12pt, must not be halved, so anything that fails a digits-only parse is passed through as written. A size with no value has nothing to say, and a fragment ending in a bare equals sign would look broken, so that case returns an empty string. An element outside the map also returns an empty string, which lets a caller append the result without checking first. A null element name still throws from the dictionary lookup, and I leave that alone because it is a caller's mistake.

Culture matters for the half-point case. On a machine whose decimal separator is a comma, a default conversion would print 11,5, and the same document would be described differently from one machine to the next. I parse and format with the invariant culture throughout, which means importing System.Globalization. I use decimal rather than double because halving a whole number then stays exact, and the one-decimal format never has to round.

AcceptedFormattingTypes grows by three entries, which is the only effect on an existing table. A lookup by any current key returns the same fragment as before, but code that enumerates the whole dictionary would meet three more pairs. That is probably harmless, though it is worth checking whether anything does so. The new keys all begin with ComplexScript, so I don't expect them to collide with a framework name, but a collision would throw while the type initialises, so loading the type is itself worth a test.

KnownEntities needs no change, since the three elements are already in it. That matters because AllKnownEntities in CommonConstants is built from that array, and it should go on holding exactly what it holds now. The east Asian theme key has an odd stored value with a doubled word, EastAsianThemeThemeFont. It sits right beside the new keys, but I leave it alone because stored run metadata may depend on it.

Initialisation order is safe. The new map is built only from const strings, whose values are fixed at compile time, so its position among the static fields does not matter. The method reads the two dictionaries only when it is called, by which time both are filled. I spell the keys through the element constants rather than repeating the literals, so the map and the size check inside the method cannot drift apart.

Two comments need attention. The opening comment says that every member is set up when the type first initialises, which stops being a sensible description once the class has methods, so it should speak of fields and mention the conversion. The comment on the complex script twins remains true about DrarovexFormattingNames, but it should point to where their display keys now come from, or the next reader will conclude that they still have none.

Tests should pin down both toggles with no value, with 1 and with each of the three off spellings. For size, 24, 23, 12pt and a missing value cover the branches, and the 23 case should also run under a culture with a decimal comma. An element such as w:b should give an empty string, which proves that plain formatting is not relabelled as complex script. One more check should confirm that every key in the new map leads to an entry in AcceptedFormattingTypes, because the method indexes that table directly and a missing entry would throw. Nothing appears in extracted text until the code that builds display text calls the method, so that hookup still has to be made where run properties are read.

@@ -6,12 +6,14 @@
  * framework formatting names, framework or local names to " key={0}" display fragments, skip
  * reasons to placeholder templates and highlight names to hex colors. Several strings are
  * composite format templates with {0} or {1} slots, and the font and hint constants are pieces
- * that concatenate into whole w:rFonts tags. Every member is static and set up when the type first
- * initialises.
+ * that concatenate into whole w:rFonts tags. Every field is static and set up when the type first
+ * initialises; the only methods turn a complex script element and its raw value into a display
+ * fragment.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Formatting = Garletor.FileTypeSupport.Framework.Formatting;
 
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Complex script twins of bold, italic and size; all three are in KnownEntities but have
-        /// no entry in DrarovexFormattingNames.
+        /// no entry in DrarovexFormattingNames. Their display keys come from
+        /// ComplexScriptEntitiesToMetaKey, which keeps them apart from plain bold, italic and size.
         /// </summary>
         public const string BoldComplexScriptTagName = "w:bCs";
 
@@ -503,6 +506,17 @@
         public const string ComplexScriptThemeFontMetaKey = "ComplexScriptThemeFont";
 
         public const string EastAsianThemeFontMetaKey = "EastAsianThemeThemeFont";
+
+        /// <summary>
+        /// Meta keys paired with the complex script elements in ComplexScriptEntitiesToMetaKey and
+        /// also keys of AcceptedFormattingTypes, e.g. w:bCs to ComplexScriptBold to "
+        /// complexScriptBold={0}".
+        /// </summary>
+        public const string ComplexScriptBoldMetaKey = "ComplexScriptBold";
+
+        public const string ComplexScriptItalicMetaKey = "ComplexScriptItalic";
+
+        public const string ComplexScriptFontSizeMetaKey = "ComplexScriptFontSize";
         #endregion
 
         #region Color constants
@@ -755,6 +769,18 @@
                                                                               };
 
         /// <summary>
+        /// The complex script elements w:bCs, w:iCs and w:szCs to their meta keys; every meta key
+        /// used here needs an entry in AcceptedFormattingTypes, since GetComplexScriptDisplay
+        /// indexes that table directly.
+        /// </summary>
+        public static readonly Dictionary<string, string> ComplexScriptEntitiesToMetaKey = new Dictionary<string, string>
+                                                                                           {
+                                                                                               { BoldComplexScriptTagName, ComplexScriptBoldMetaKey },
+                                                                                               { ItalicComplexScriptTagName, ComplexScriptItalicMetaKey },
+                                                                                               { FontSizeComplexScriptTagName, ComplexScriptFontSizeMetaKey }
+                                                                                           };
+
+        /// <summary>
         /// Example: w:cstheme maps to ComplexScriptThemeFont, which AcceptedFormattingTypes turns
         /// into " complexScriptThemeFont={0}".
         /// </summary>
@@ -810,7 +836,10 @@
                                                                                         { ComplexScriptFontMetaKey, " complexScriptFont={0}" },
                                                                                         { EastAsianFontMetaKey, " eastAsianFont={0}" },
                                                                                         { ComplexScriptThemeFontMetaKey, " complexScriptThemeFont={0}" },
-                                                                                        { EastAsianThemeFontMetaKey, " eastAsianThemeFont={0}" }
+                                                                                        { EastAsianThemeFontMetaKey, " eastAsianThemeFont={0}" },
+                                                                                        { ComplexScriptBoldMetaKey, " complexScriptBold={0}" },
+                                                                                        { ComplexScriptItalicMetaKey, " complexScriptItalic={0}" },
+                                                                                        { ComplexScriptFontSizeMetaKey, " complexScriptSize={0}" }
                                                                                     };
 
         /// <summary>
@@ -859,6 +888,69 @@
         }
 
         #endregion
+
+        #region Complex script display
+
+        /// <summary>
+        /// Gives the display fragment of a complex script element, e.g. w:szCs with 23 gives "
+        /// complexScriptSize=11.5" and w:bCs without a value gives " complexScriptBold=True".
+        /// </summary>
+        /// <param name="tagName">element name with its prefix, such as w:bCs</param>
+        /// <param name="value">raw w:val of the element, or null when the attribute is absent</param>
+        /// <returns>
+        /// The fragment with its leading space, or an empty string for any other element and for a
+        /// size without a value.
+        /// </returns>
+        public static string GetComplexScriptDisplay(string tagName, string value)
+        {
+            string metaKey;
+            if (!ComplexScriptEntitiesToMetaKey.TryGetValue(tagName, out metaKey))
+            {
+                return string.Empty;
+            }
+
+            string displayValue;
+            if (tagName == FontSizeComplexScriptTagName)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                displayValue = HalfPointsToPoints(value);
+            }
+            else
+            {
+                displayValue = IsToggleOn(value).ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, AcceptedFormattingTypes[metaKey], displayValue);
+        }
+
+        /// <summary>
+        /// A toggle element is on unless its value says otherwise, so a missing value means on.
+        /// </summary>
+        private static bool IsToggleOn(string value)
+        {
+            return value != "0" && value != "false" && value != "off";
+        }
+
+        /// <summary>
+        /// Halves a plain whole number, e.g. 24 gives 12 and 23 gives 11.5; any other text, such as
+        /// a measure with a unit, is returned as it is.
+        /// </summary>
+        private static string HalfPointsToPoints(string value)
+        {
+            decimal halfPoints;
+            if (!decimal.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out halfPoints))
+            {
+                return value;
+            }
+
+            return (halfPoints / 2).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
         #endregion
     }
 }
